When several reels are nudged, or several travelling icons are collected and moved, every reel starts at the same instant. With two or three reels involved this reads as one block jumping, and the game has no way to ask for anything softer.

Let the game set a start delay between reels, separately for nudges and for the collect-and-move sequence. The leftmost reel involved goes first, and reels not taking part add no waiting. Each travelling icon should appear once its own reel's collect wait is over. A negative delay should be rejected. With nothing set, timing must stay as it is today.

Three sequences in this component act on several reels: the nudge, the collect step that puts travelling scenes over the reels, and the move that plays those scenes. In all three, every reel starts together. NudgeReel gathers one SequenceAction per nudge and hands the list to a ParallelAction. MoveReel does the same with its parActions. CreateMoveReel goes further and switches every listed icon to "default_collect" inside one FuncIntervalAction, then waits 330 once for all of them.

None of this can be adjusted from outside. The lists are built and run inside the methods, and the only timings are literals or state durations. If the game wants the reels to go off one after another, it cannot get there by wrapping the returned action, because by then the reels are already bundled together. The choice has to be made where the per-reel actions are still separate, which is in this class.

I want two settings rather than one. The nudge runs as part of the stop phase and so holds up whatever follows the stop, while collect and move belong to the start of a spin. A pace that suits one may drag in the other. Collect and move, on the other hand, are two halves of the same gesture on the same reels, so they should share a value. That gives NudgeStartDelay and MoveStartDelay, both public integer properties in the same units as the existing 330 wait.

I considered optional parameters on the methods. The slot controller calls NudgeReel, CreateMoveReel and MoveReel from lambdas, so that would compile, but the collect and move calls would each need the same number passed and could drift apart. A constructor argument would fix the pace when the container builds the component. Properties leave the existing construction alone and can be changed between spins, since the delay is read each time a sequence is built.

The ordering needs a decision. The infos arrive in whatever order the caller produces, so following list order would make the visual result depend on something unrelated. I order by reel index, leftmost first. For the move this also looks like the safe direction: only the scene on reel 0 is hidden when its move ends, which suggests that scenes travel left and that one leaves the grid. If so, starting on the left means no scene runs into a neighbour that is still standing. The direction itself lives in the scene's "move" state, so that is probable rather than certain.

The wait should depend on a reel's rank among the reels taking part, not on its raw index. Multiplying the index by the delay would make a lone nudge on reel 3 sit idle for three delays before anything happened. With ranks, a single reel always starts at once, whatever the setting. Taking distinct reels first also means that two entries for the same reel share one start time, as they do now.

Take nudges on reels 3 and 1, in that order. At present both sequences go straight into the ParallelAction and both begin at 0. With NudgeStartDelay at 120, the distinct sorted reels are 1 and 3, so reel 1 has rank 0 and starts at 0, while reel 3 has rank 1 and starts at 120. With the property untouched, both products are 0, no wait is put in front of either sequence, and the ParallelAction receives the same two sequences in the same order as today.

CreateMoveReel needs more than a wrapper. If I only staggered the switch to "default_collect" and kept a single 330 wait after it, the first icon would finish collecting and then stand there until the last one was done. So each reel gets its own sequence: switch, wait 330, place the scene. With MoveStartDelay at 150 and reels 1 and 2, the icons switch at 0 and 150 and the scenes appear at 330 and 480. With no delay, both icons switch at 0 and both scenes appear at 330, which matches the present schedule.

That regrouping does change the shape of the action even at the default: placements used to be consecutive steps of one sequence and are now the last steps of parallel ones. They are still listed in the order of infos, so I expect scenes to be taken from the pool in the same order. NudgeReel and MoveReel already rely on sequences inside a ParallelAction, so I am not introducing a construct the engine has not been running here.

For the move, scenes on reels 0, 1 and 2 with a delay of 150 begin at 0, 150 and 300 instead of all at 0. Each keeps its own wait for the length of the "move" state, so the whole action ends 300 later than it does now. The hiding step for reel 0 stays inside that reel's sequence and still fires when its own move ends. The controller runs this action ahead of its existing WaitAccelerationComplete action, so a long delay lengthens the spin, and the property comment should say so.

The nudge has one subtlety. After calling MoveReel, each sequence waits until the shared position interpolation system is inactive. Today all the nudges begin together, so idle means that everything has stopped. With a delay, the first reel may come to rest before the next has started, and it then carries on while the others are still waiting. That is harmless as far as I can tell, because the step that follows works with inf.Reel, the reel that has just stopped. If the movements overlap, the earlier reel simply waits for the later one, as it already does now. The comment there claims that all reel movement has stopped, so it has to be reworded.

A negative value has no sensible meaning. Left alone, it would give products below zero for every reel but the leftmost, and a check for a positive wait would quietly treat that as no delay. I prefer to throw ArgumentOutOfRangeException from the setter, so the mistake surfaces where it is made. Zero stays valid and is the default, since an unset integer field is zero.

The ranking and the wrapping are the same for all three sequences, so they belong in one private method that takes pairs of reel and action together with the delay. I use a list of pairs rather than a dictionary, because a dictionary would throw on a repeated reel in NudgeReel, which nothing there forbids now. The method adds a leading EmptyIntervalAction only when the computed wait is above zero, and that is what keeps the default path free of extra steps.

Tests should pin the default first: with neither property set, nudges and moves on several reels all start together, and travelling scenes appear 330 after the collect begins. Then, with a delay, reels given out of order must start left to right, reels 1 and 3 must be one delay apart rather than two, and a single reel must start immediately. Setting one property should leave the other sequence's timing alone. Finally, assigning -1 to either property must throw and leave the earlier value in place.

@@ -4,7 +4,8 @@
  * a free pool and a dictionary keyed by reel. CreateMoveReel takes scenes from the pool and places
  * them, MoveReel plays their "move" state, and RemoveMoveScenes swaps in frozen icons and returns
  * every scene to the pool, so calls should come in that order. All three do nothing while the bet
- * component reports a changed bet.
+ * component reports a changed bet. NudgeStartDelay and MoveStartDelay let the reels of one
+ * sequence start one after another, leftmost first, instead of all at once.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,42 @@
 
 		private Random _rnd;
 
+		private int _nudgeStartDelay;
+		/// <summary>
+		/// Wait between the starts of neighbouring nudges in NudgeReel, in the units of the other
+		/// waits here. Zero, the default, starts them together; a negative value throws.
+		/// </summary>
+		public int NudgeStartDelay
+		{
+			get { return _nudgeStartDelay; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_nudgeStartDelay = value;
+			}
+		}
+
+		private int _moveStartDelay;
+		/// <summary>
+		/// The same wait for the travelling scenes, used by both CreateMoveReel and MoveReel. Each
+		/// further reel makes both sequences longer by this amount.
+		/// </summary>
+		public int MoveStartDelay
+		{
+			get { return _moveStartDelay; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_moveStartDelay = value;
+			}
+		}
+
 		/// <summary>
 		/// Resolves the engine, sound, session, icon and fade services and finds the "extra_stm"
 		/// node. It preloads five hidden icon scenes with draw order 10000 into the pool, registers
@@ -308,8 +345,8 @@
 		}
 
 		/// <summary>
-		/// Returns one sequence per nudge and runs them in parallel after turning off the reel
-		/// fade.
+		/// Builds one sequence per nudge and runs them in parallel after turning off the reel
+		/// fade. The nudged reels start NudgeStartDelay apart, leftmost first.
 		/// </summary>
 		public AbstractAction NudgeReel(List<Game197NudgeInfo> infos)
 		{
@@ -325,7 +362,7 @@
 				_fadeReelsProvider.EnableFade(false);
 			}));
 
-			List<AbstractAction> sequenceActions = new List<AbstractAction>();
+			List<KeyValuePair<int, AbstractAction>> sequenceActions = new List<KeyValuePair<int, AbstractAction>>();
 
 			foreach (var info in infos)
 			{
@@ -342,7 +379,8 @@
 				actions.Add(new FuncIntervalAction(() => _reelsEngine.MoveReel(inf.Reel, destPosition, 20)));
 
 				// Waits until the shared interpolation system is idle, so each nudge continues
-				// only after all reel movement has stopped.
+				// only after every reel already moving has stopped. With a start delay, later
+				// reels may still be waiting for their turn at that point.
 				actions.Add(new ConditionAction(() => !_positionInterpolateSystem.IsActive()));
 
 				actions.Add(new FuncIntervalAction(() =>
@@ -373,18 +411,18 @@
 					}
 				}));
 
-				sequenceActions.Add(new SequenceAction(actions));
-			}
-
-			nudgeActions.Add(new ParallelAction(sequenceActions));
+				sequenceActions.Add(new KeyValuePair<int, AbstractAction>(inf.Reel, new SequenceAction(actions)));
+			}
+
+			nudgeActions.Add(CreateReelWave(sequenceActions, NudgeStartDelay));
 
 			return new SequenceAction(nudgeActions);
 		}
 
 		/// <summary>
-		/// Nothing happens for an empty list or after a bet change. Otherwise the top icons of the
-		/// listed reels switch to "default_collect", the code waits 330, and then a travelling
-		/// scene is set up over each reel.
+		/// Nothing happens for an empty list or after a bet change. Otherwise the top icon of each
+		/// listed reel switches to "default_collect", and 330 later a travelling scene is set up
+		/// over that reel. The reels start MoveStartDelay apart, leftmost first.
 		/// </summary>
 		public AbstractAction CreateMoveReel(List<Game197MovingInfo> infos)
 		{
@@ -393,25 +431,25 @@
 				return new EmptyIntervalAction(0);
 			}
 
-			List<AbstractAction> moveActions = new List<AbstractAction>();
-
-			moveActions.Add(new FuncIntervalAction(() =>
-			{
-				foreach (var info in infos)
+			List<KeyValuePair<int, AbstractAction>> reelActions = new List<KeyValuePair<int, AbstractAction>>();
+
+			foreach (var item in infos)
+			{
+				var info = item;
+				List<AbstractAction> actions = new List<AbstractAction>();
+
+				actions.Add(new FuncIntervalAction(() =>
 				{
 					// Row 0 of each listed reel is the icon the travelling scene replaces.
 					Entity entity = _reelsEngine.GetReelStopedEntities(info.Reel, 0).FirstOrDefault();
 
 					_reelsEngine.SwitchIconToState(entity, "default_collect");
-				}
-			}));
-
-			moveActions.Add(new EmptyIntervalAction(330));
-
-			foreach (var item in infos)
-			{
-				var info = item;
-				moveActions.Add(new FuncIntervalAction(() =>
+				}));
+
+				// Every reel has its own wait, so a scene never lags behind its collected icon.
+				actions.Add(new EmptyIntervalAction(330));
+
+				actions.Add(new FuncIntervalAction(() =>
 				{
 					Entity entity = _reelsEngine.GetReelStopedEntities(info.Reel, 0).FirstOrDefault();
 
@@ -447,16 +485,50 @@
 
 					node.StateMachine.SwitchToState("static");
 				}));
-			}
-
-			return new SequenceAction(moveActions);
+
+				reelActions.Add(new KeyValuePair<int, AbstractAction>(info.Reel, new SequenceAction(actions)));
+			}
+
+			return CreateReelWave(reelActions, MoveStartDelay);
+		}
+
+		/// <summary>
+		/// Runs the actions in parallel, each held back by its reel's place among the reels taking
+		/// part. Reels 1 and 3 with a delay of 120 wait 0 and 120; a delay of zero starts all of
+		/// them together.
+		/// </summary>
+		private AbstractAction CreateReelWave(List<KeyValuePair<int, AbstractAction>> reelActions, int startDelay)
+		{
+			List<int> reels = reelActions.Select(a => a.Key).Distinct().OrderBy(r => r).ToList();
+
+			List<AbstractAction> waveActions = new List<AbstractAction>();
+
+			foreach (var reelAction in reelActions)
+			{
+				var wait = reels.IndexOf(reelAction.Key) * startDelay;
+
+				if (wait > 0)
+				{
+					waveActions.Add(new SequenceAction(new List<AbstractAction>()
+					{
+						new EmptyIntervalAction(wait),
+						reelAction.Value
+					}));
+				}
+				else
+				{
+					waveActions.Add(reelAction.Value);
+				}
+			}
+
+			return new ParallelAction(waveActions);
 		}
 
 		
 
 		/// <summary>
-		/// Plays "move" on every scene in use at once, each followed by a wait of that state's
-		/// length.
+		/// Plays "move" on every scene in use, each followed by a wait of that state's length. The
+		/// scenes start MoveStartDelay apart, leftmost reel first.
 		/// </summary>
 		public AbstractAction MoveReel()
 		{
@@ -467,7 +539,7 @@
 
 			List<AbstractAction> moveActions = new List<AbstractAction>();
 
-			List<AbstractAction> parActions = new List<AbstractAction>();
+			List<KeyValuePair<int, AbstractAction>> parActions = new List<KeyValuePair<int, AbstractAction>>();
 
 			foreach (var item in _movingUsing)
 			{
@@ -494,10 +566,10 @@
 					}));
 				}
 
-				parActions.Add(new SequenceAction(actions));
-			}
-
-			moveActions.Add(new ParallelAction(parActions));
+				parActions.Add(new KeyValuePair<int, AbstractAction>(reel, new SequenceAction(actions)));
+			}
+
+			moveActions.Add(CreateReelWave(parActions, MoveStartDelay));
 
 			return new SequenceAction(moveActions);
 		}
